The fleet inventory panel puts every module and every other inventory item into one continuous grid. A player with a large stock who wants only the modules, or only the other items, has to hunt through everything. Let the player narrow the grid to modules or to other items from the panel itself, with the full grid still the starting state and its contents, order and "Inventory empty" text unchanged. A narrowed grid with nothing in it should say so. If narrowing hides the item whose detail box is open, the box should close.

FleetInventoryGui builds one array, PlayerObj, from two places: first the children of PlayerModules, then the children of PlayerInventory. Everything in it goes to the same drawing loop. Nothing between the collection and the loop lets the player say which sort of entry they want, so the only way to find a module among many items is to look at every image. The need comes from that unconditional collection, and that is where I want to act.

The obvious split would be by container: skip one of the two foreach loops depending on the choice. I decide against it, because the drawing loop does not classify by container. It tests for ModuleBase first, and its comment says an item with both components is treated as a module. If something with a ModuleBase sits under PlayerInventory, a container split would file it under items while the grid gives it a module's tooltip. Asking the same component question in both places keeps the two from disagreeing.

So there are three views: All, Modules and Items. All accepts every entry without looking at its components, Modules accepts anything with a ModuleBase, and Items accepts what has a FactoryInfo but no ModuleBase. Entries with neither component draw nothing, yet they count toward row breaks. In All they stay in the array, so the layout there keeps its present shape. In Items I leave them out, since an invisible entry would only disturb the rows and could keep the empty message from appearing. The loop's comment needs a small correction to say that such entries reach it only in All.

The timing of the switch matters because this is immediate-mode GUI. Unity calls the method for a layout event and then again for the event being handled, and the controls are expected to match. If a click on a view button changed the filter at once, the rest of that same pass could request more controls than were laid out, for instance when moving from Modules back to All. I therefore take the view held on entry into a local, draw the grid from that local, and store the picked view for the next pass.

The choice has to survive between passes, so it lives in a private field of the class that starts on All. A single row from GUILayout.Toolbar suits three mutually exclusive choices better than separate toggles, which would allow a both-off state that has no useful meaning. The names and the integer values sit side by side, because the toolbar returns a position and the positions must match. The row goes inside the vertical group, above the horizontal group that holds the grid, so it does not become a cell in the first row.

The label needs care. Today "Inventory empty" depends only on the child count of PlayerModules, so it appears even when there are inventory items to draw. I keep that condition and text in All, since changing the default view is not part of this request. The narrowed views test the collected array instead and say "No modules" or "No items". The array must be filled before that test, so the label moves below the two foreach loops. Those loops draw nothing, so the label still comes before the first grid entry.

Take three children under PlayerModules, each with a ModuleBase, and four under PlayerInventory, each with only a FactoryInfo. The present lines always give an array of seven. With the new lines All still gives seven in the same order, Modules gives the first three and Items gives the last four. Now take no modules and the same four items. Today the label reads "Inventory empty" and four entries follow it. All repeats that exactly, Modules shows only "No modules", and Items shows the four entries with no label.

The detail box is the other piece of state involved. DisplayModuleBoxTrans remembers its item, and a box left open for an entry that has just vanished from the grid would be confusing, because the player could no longer click that entry to dismiss it. When the view changes, I close the box only if the remembered item is outside the new view. A box for a module therefore stays open when moving from All to Modules. The check first confirms that the remembered transform still exists, so an unset or destroyed one is simply ignored.

For the rest of the program little moves. The menu code calls FleetInventoryGui without arguments when ShowInventory is set, and that call keeps working as it is. The visible difference on opening the panel is the extra row of buttons, which pushes the grid down slightly. The panel probably has room for it, but that should be checked in the scene at the smallest supported resolution.

A test should pin down the classification: a module, a plain factory item, an object with both components and one with neither, each against all three views. The object with both must appear in Modules and not in Items, and the one with neither only in All. A manual pass should switch from an empty Modules view to a full All view and confirm that no layout error is logged, then switch with a detail box open on an item that stays and on one that goes.

@@ -4,7 +4,8 @@
  * a factory stores it in ConstructionShipSelected. That field persists between GUI passes and
  * drives the rest of the screen: the buildable-item catalogue, the build buttons that go through
  * SendConstructionOrder, and the selected ship's queue panel. FleetInventoryGui merges modules and
- * inventory items into one grid. Clicking an entry toggles a detail box placed next to the mouse,
+ * inventory items into one grid, which the view buttons above it can narrow to modules or to other
+ * items. Clicking an entry toggles a detail box placed next to the mouse,
  * and the hover tooltip is saved for drawing elsewhere.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public partial class FleetView1 : MonoBehaviour
 {
+  // Views of the inventory grid. Each value is also the position of its button in
+  // InventoryViewNames.
+  private const int InventoryViewAll = 0;
+  private const int InventoryViewModules = 1;
+  private const int InventoryViewItems = 2;
+  private static readonly string[] InventoryViewNames = { "All", "Modules", "Items" };
+
+  // The chosen view persists between GUI passes and starts on the full grid.
+  private int InventoryView = InventoryViewAll;
+
   public virtual void ConstructionGUI()
   {
   // This vertical group is opened before the ship area and closed only after EndArea, so the two
@@ -232,20 +243,40 @@
     Transform FleetTranformModules = GameObject.Find("PlayerModules").transform;
     int AmountOfModules = GameObject.Find("PlayerModules").transform.childCount;
     GUILayout.BeginVertical();
+
+    // The grid was laid out for the view held at the start of this pass, so a newly picked view is
+    // only drawn from the next pass on.
+    int ShownView = InventoryView;
+    int PickedView = GUILayout.Toolbar(InventoryView, InventoryViewNames, GUILayout.Width(240));
+    if(PickedView != InventoryView)
+    {
+      InventoryView = PickedView;
+      // Close the detail box when its item is not part of the new view.
+      if(DisplayModuleBoxTrans && !IsInInventoryView(DisplayModuleBoxTrans, PickedView))
+        DisplayModuleBox = false;
+    }
+
     GUILayout.BeginHorizontal();
 
-    // Only the label depends on the empty check; the inventory items are still collected and drawn
-    // below.
-    if(AmountOfModules== 0)  //if the player has no modules
-      GUILayout.Label("Inventory empty");
-      
       UnityScript.Lang.Array PlayerObj = new UnityScript.Lang.Array();   //put both the ship modules array and player array into one array
       
       foreach(Transform fleetItem in FleetTranformModules)     //put the player modules into a array
-        PlayerObj.Add(fleetItem);
-
-     foreach(Transform item in GameObject.Find("PlayerInventory").transform)     
-        PlayerObj.Add(item);
+        if(IsInInventoryView(fleetItem, ShownView))
+          PlayerObj.Add(fleetItem);
+
+      foreach(Transform item in GameObject.Find("PlayerInventory").transform)
+        if(IsInInventoryView(item, ShownView))
+          PlayerObj.Add(item);
+
+    // In the All view the label depends only on the module count; inventory items are still drawn
+    // below it. The narrowed views show a label only when they have no entries.
+    if(ShownView == InventoryViewAll)
+    {
+      if(AmountOfModules== 0)  //if the player has no modules
+        GUILayout.Label("Inventory empty");
+    }
+    else if(PlayerObj.length == 0)
+      GUILayout.Label(ShownView == InventoryViewModules ? "No modules" : "No items");
       
       //draw the array
       Transform item2 = null;
@@ -254,7 +285,8 @@
         item2 = PlayerObj[i] as Transform;
         
         // Modules are tested first, so an item with both components gets the module's name as its
-        // tooltip. Items with neither component draw nothing but still count toward row breaks.
+        // tooltip. Items with neither component reach this loop only in the All view; they draw
+        // nothing but still count toward row breaks.
         if(item2.GetComponent<ModuleBase>())         //if its a module
         {
           if(GUILayout.Button(new GUIContent(item2.GetComponent<FactoryInfo>().image,item2.GetComponent<ModuleBase>().ModuleName) ,"ModuleImage"))
@@ -307,4 +339,19 @@
     if(Event.current.type == EventType.Repaint)
       ToolTipTextSt= GUI.tooltip;
   }
+
+  // Decides whether an inventory entry belongs to a view. As in the grid, anything with a
+  // ModuleBase is a module, even when it also has a FactoryInfo.
+  private bool IsInInventoryView(Transform item, int view)
+  {
+    if(view == InventoryViewAll)
+      return true;
+
+    bool IsModule = item.GetComponent<ModuleBase>();
+    if(view == InventoryViewModules)
+      return IsModule;
+
+    // Entries with neither component have nothing to draw, so the Items view leaves them out.
+    return !IsModule && item.GetComponent<FactoryInfo>();
+  }
 }
